The tab control switches panels but keeps no record of which tab is showing. A subclass or owner that needs to know has to override the click handler or track clicks itself, and tabs selected from code are easy to miss. We want the control to report its active tab, or that none is active, and to announce when a click or a call from code changes it. Owners should also be able to move to the following or preceding tab, in the order the tabs were added and wrapping at the ends. Existing switching must stay as it is.

OnTabButtonClick is the single path for switching. It hides every panel, shows the one mapped to the sender, and marks the event args as handled when there are any. SetTab ends in the same method with a null eventArgs. Once that method returns, nothing in the control records which tab was chosen. The only traces are the visibility of the panels and the Selected flag that SetTab sets on the button, and the visibility says nothing when the chosen button has no panel.

That gap matters to anything built on this class. An owner that wants to refresh a panel when it appears, or to bring the user back to the last tab, has to keep its own copy of the state. Subscribing to each button's Click is not enough, because SetTab calls the handler directly rather than going through the button's event. Overriding OnTabButtonClick covers both routes, but then every subclass repeats the same bookkeeping.

Stepping between tabs fails for a related reason. The tabs live in mTabTable, which is a Hashtable, and its enumeration order has no connection with the order of the AddTab calls. The table also maps a button to a panel and drops the numeric id that AddTab received. So I need two extra pieces of information: the order of the tabs and the id of each one.

I keep mTabTable as it is, because it is protected and subclasses probably read it. Replacing it with an ordered collection would be tidier inside this class, but it would break those subclasses. Instead I add two private lists, mTabButtons and mTabIDs, which AddTab fills in step, so that one index identifies a tab in both. They are filled after the Hashtable.Add call. If the same button is added twice, Add still throws first and the lists stay consistent with the table.

The active tab is then one integer, mActiveTabIndex, with -1 meaning that no tab is active. Publicly I expose it as ActiveTabID, a nullable uint holding the button id that callers already pass to AddTab and SetTab. I prefer null to a reserved number such as 0, since nothing in AddTab forbids an id of 0 and a caller could not tell the two cases apart.

OnTabButtonClick is the right place to record the state, because clicks and SetTab both pass through it. IndexOf finds the sender in mTabButtons and returns -1 for a button that was never added. That matches the documented behaviour that all panels end up hidden for a sender without a panel. A button that was added with a null panel is different: it becomes the active tab even though nothing is visible, because the user did choose it.

HideAllTabWindows is protected, so a subclass may call it on its own to blank the control. If it left the index alone, ActiveTabID would name a tab whose panel is hidden. I therefore reset the index there, and OnTabButtonClick reads the previous id before it calls that method. A direct call to HideAllTabWindows does not raise the event. It only makes ActiveTabID null, so the next selection counts as a change even if it is the same tab.

The notification is an event, TabChanged, whose handler receives the control and the previous id. The new id can be read from ActiveTabID, which is already up to date at that point. I raise it last, after Handled is set, so a subscriber that throws cannot leave the click unhandled. A subscriber that calls SetTab also finds the control in a finished state. It fires only when the id differs, so clicking the active tab again shows its panel as before without announcing anything.

Take tabs added with button ids 10, 20 and 30, with 10 showing, and a call to SetTab(20). Under the present lines the panel for 20 becomes visible and the caller learns nothing more. Under the new lines the same panel becomes visible, the index goes from 0 to 1, ActiveTabID returns 20, and TabChanged fires once with a previous id of 10. A second SetTab(20) leaves ActiveTabID at 20 and raises no event.

ShowAdjacentTab does the stepping and goes through SetTab, so a step behaves exactly like a selection from code and raises the same event. With the same three tabs and 30 active, the index is 2, and moving forward gives (2 + 1) % 3, which is 0 and selects 10. Moving back from 10 takes count minus one, which is 2 and selects 30. With no active tab, forward gives (-1 + 1) % 3, again the first tab, and backward gives the last. With no tabs at all the method returns at once, which also avoids a modulo by zero.

Two limits are worth knowing. A subclass that overrides OnTabButtonClick without calling the base method will not update the active tab, and one that puts entries straight into mTabTable will see their panels work while ActiveTabID stays null. Stepping also does not skip tabs whose button is disabled or hidden. Whether any subclass does these things still has to be checked, but none of them changes how panels switch today.

A test should pin down that ActiveTabID is null before the first selection and that it follows both a click and SetTab. It should check that TabChanged fires once per real change with the correct previous id, and that selecting an unregistered button after a registered one reports a change to null. For stepping, it should cover the wrap at both ends, the start with no active tab in both directions, a control with a single tab, and an empty control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sims3.UI;
 
 namespace Sims3.Gameplay.UI
@@ -14,10 +15,14 @@
         /// <summary>
         /// Handles a tab button click and SetTab. Hides every panel first, then shows only the one
         /// mapped to the sender, so exactly one panel stays visible. If the sender has no panel,
-        /// all panels end up hidden.
+        /// all panels end up hidden. The sender's tab becomes the active one, and TabChanged is
+        /// raised last if that differs from the tab that was active before.
         /// </summary>
         protected virtual void OnTabButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
+            // Read before hiding, because HideAllTabWindows clears the active tab.
+            uint? previousTabID = this.ActiveTabID;
+
             HideAllTabWindows();
 
             Button button = sender as Button;
@@ -29,14 +34,24 @@
                 tabWindow.Visible = true;
             }
 
+            // A button that was never added gives -1, which means no active tab.
+            this.mActiveTabIndex = this.mTabButtons.IndexOf(button);
+
             if (eventArgs != null)
             {
                 eventArgs.Handled = true;
+            }
+
+            if (this.TabChanged != null && this.ActiveTabID != previousTabID)
+            {
+                this.TabChanged(this, previousTabID);
             }
         }
 
         protected virtual void HideAllTabWindows()
         {
+            this.mActiveTabIndex = -1;
+
             IDictionaryEnumerator tabEnum = this.mTabTable.GetEnumerator();
 
             while (tabEnum.MoveNext())
@@ -52,10 +67,39 @@
         }
         protected Hashtable mTabTable;
 
+        // The tab buttons and their ids in the order they were added. Both lists share one index.
+        private List<Button> mTabButtons;
+        private List<uint> mTabIDs;
+        private int mActiveTabIndex;
+
+        public delegate void TabChangedHandler(BaseTabControl sender, uint? previousTabID);
+
+        // Summary:
+        //     Raised after a click or a call from code has made another tab the active one.
+        public event TabChangedHandler TabChanged;
+
+        // Summary:
+        //     The button id of the active tab, or null if no tab is active.
+        public uint? ActiveTabID
+        {
+            get
+            {
+                if (this.mActiveTabIndex < 0)
+                {
+                    return null;
+                }
+
+                return this.mTabIDs[this.mActiveTabIndex];
+            }
+        }
+
         public BaseTabControl(UInt32 winHandle)
             : base(winHandle)
         {
             this.mTabTable = new Hashtable();
+            this.mTabButtons = new List<Button>();
+            this.mTabIDs = new List<uint>();
+            this.mActiveTabIndex = -1;
         }
         // Summary:
         //     Add a tab to the tab control.
@@ -79,6 +123,8 @@
                 // Hashtable.Add throws if the same button is added twice. A null panel is stored
                 // and simply ignored when shown or hidden.
                 this.mTabTable.Add(tabButton, tabWindow);
+                this.mTabButtons.Add(tabButton);
+                this.mTabIDs.Add(buttonId);
 
                 tabButton.Click += this.OnTabButtonClick;
             }
@@ -102,5 +148,34 @@
                 OnTabButtonClick(button, null);
             }
         }
+        // Summary:
+        //     Show the tab next to the active one, in the order the tabs were added, wrapping
+        //     around at either end. Without an active tab, start at the first or the last tab.
+        //
+        // Parameters:
+        //   forward:
+        //     True for the following tab, false for the preceding one.
+        public void ShowAdjacentTab(bool forward)
+        {
+            int count = this.mTabIDs.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index;
+
+            if (forward)
+            {
+                index = (this.mActiveTabIndex + 1) % count;
+            }
+            else
+            {
+                index = (this.mActiveTabIndex > 0 ? this.mActiveTabIndex : count) - 1;
+            }
+
+            SetTab(this.mTabIDs[index]);
+        }
     }
 }
